The main menu's top bar is a row of buttons that show no text: society, password, get gold, test gold, pack, setting, home, website, pay and exit. Only the help node explains itself, with a tip that appears while it is hovered. A new player cannot tell what each button does without clicking it, and some of them open web pages or quit the game. Every top-bar button should show a short tip while hovered, the way help does. The help node itself should look and behave exactly as it does now.

The scene builder creates the top bar in one block of Build. There is a society button wired to manager.OnSocietyButton, and five buttons made through Opener, each opening a box prefab as a child viewport. Three buttons carry only a URL component: UIButtonURL, UIButtonWebsiteSelf and UIButtonPayURL. The exit button uses Application.Quit as its click handler. After them comes ButtonHelp, a plain node with a BoxCollider and a MainMenuHoverObject whose m_Object is a label named HelpTip with the text "帮助". That hover object is the only way the bar explains anything. The other ten controls are bare names.

The help pattern already does what the rest of the bar needs. It attaches a MainMenuHoverObject to a node that receives NGUI hover events and points m_Object at a label under that node. Nothing in the pattern depends on the node being a plain node instead of a button. The collider is there only so NGUI has something to deliver hover to. NGUI buttons need a collider to receive clicks at all, so the objects Ui.Button returns probably already have one, and OnHover reaches any component on that GameObject. Attaching the same hover object to each button should therefore work without extra colliders.

I will pull the two lines that build the help tip into a small static helper in the scene class. It takes a target GameObject and the tip text, adds the MainMenuHoverObject and assigns it a label created under the target. The help node then calls this helper, and so does every top-bar button. One helper keeps the wiring in one place, and a future button gets a tip with one call.

I will keep the label's node name HelpTip for every tip. The help node must stay unchanged: ButtonHelp with a child HelpTip showing "帮助". Anything that looks the tip up by name keeps working. Each tip lives under its own button, so the shared child name causes no clash. The order inside the helper also matches the present code. The hover component is added first, then the label is created and stored in m_Object, so the help node's component and child order is the same as before.

Opener is the other piece that needs work. It is private and builds the button inside the call without returning it, so the caller cannot reach the button to add a tip. I could make Opener return the button and tip it at each call site. Giving Opener a tip text parameter is tidier: it already names the button and the box, and the tip belongs with that description. Since Opener is private and used only in this block, changing its signature breaks nothing outside. The lambda still captures only this call's box, so each button still opens its own prefab.

The society and exit buttons are made with Ui.Button directly. I wrap each result's gameObject in the helper. Ui.Button already returns something with a gameObject, as the URL buttons show with Ui.Button (top, "ButtonHome").gameObject. For the three URL buttons, the current one-liners add a component and throw the object away. I keep the GameObject in a local, add the same URL component as before, then add the tip. The comment saying these three buttons get only a URL component becomes false, so it has to say they also get their tip.

For the texts I use short Chinese labels in the style of the existing strings ("帮助", "新手房"): 公会 for society, 修改密码 for the password box, 领取金币 for get gold, 测试金币 for the test gold box, 背包 for pack, 设置 for setting, 主页 for home, 官网 for the website, 充值 for pay and 退出 for exit. These are display strings only. No stored format or server setting depends on them.

The click behaviour does not change. Every button keeps the same name, parent, delegate or URL component, and the boxes are still built in the same order. PasswordBox, GetGoldBox, GetTestBox, PackBox and SettingBox are still evaluated as Opener arguments in that order. GetGoldBox still runs after SocietyScene.Build, so it still reads the society boxes from the manager. Build keeps its parameterless signature, so the scene registration of "Main Menu" with MainMenuScene.Build still compiles and runs the same builder.

One edge case is visibility. The tip label is created the same way the help tip is today. Whether MainMenuHoverObject hides m_Object until hover is up to that component, so every tip behaves the same as the help tip, which is the goal. Another edge case is the exit button. Hovering it only shows the tip, and Quit still runs only on click. The login box's own website button is not part of the top bar, and I leave it alone.

Two examples. Hovering ButtonPack today shows nothing, because the node has only its button and its click delegate. After the change it carries a MainMenuHoverObject whose m_Object is a HelpTip label reading "背包". Hovering ButtonHelp today shows the label "帮助" under ButtonHelp. After the change it shows the same label, with the same node name and the same component on the same node.

The header comment says that ToggleKeepRelay and "the hover help object" connect NGUI events. Now every top-bar button has such an object, so I reword that sentence to describe the hover tips of the top bar.

A test, or a manual check in the scene, should check three things. Each of the ten named top-bar buttons has a MainMenuHoverObject whose m_Object is a child label with the expected text. ButtonHelp still has a BoxCollider, a MainMenuHoverObject and a HelpTip child reading "帮助". Clicking an opener still creates a child viewport for its own box and not another button's box.

@@ -4,7 +4,8 @@
  * because the room list and the game item copy manager.m_LoginBox. SocietyScene.Build must run
  * before GetGoldBox, which reads the society boxes from the manager. Every box is built up front
  * as a prefab and later opened as a child viewport by its button. ToggleKeepRelay and the hover
- * help object connect NGUI events to methods that need extra arguments or hover state.
+ * tip objects on the top bar connect NGUI events to methods that need extra arguments or hover
+ * state.
  */
 using UnityEngine;
 
@@ -44,35 +45,51 @@
 			GameItem (main, manager, vm);
 			RollingMessageBar (top);
 
-			// Top bar: the boxes the code has, the URL buttons, the exit.
-			Ui.Button (top, "ButtonSociety", manager.OnSocietyButton);
+			// Top bar: the boxes the code has, the URL buttons, the exit. Every button gets a
+			// hover tip that says what it does, the same way the help node shows its tip.
+			Tip (Ui.Button (top, "ButtonSociety", manager.OnSocietyButton).gameObject, "公会");
 			// Each Opener call builds its box right away, so all five boxes exist before any
 			// button is clicked.
-			Opener (top, "ButtonPassword", PasswordBox ());
-			Opener (top, "ButtonGetGold", GetGoldBox (manager));
-			Opener (top, "ButtonTestGold", GetTestBox ());
-			Opener (top, "ButtonPack", PackBox ());
-			Opener (top, "ButtonSetting", SettingBox ());
-			// These three buttons are given no click delegate here, only one URL component each.
-			Ui.Button (top, "ButtonHome").gameObject.AddComponent<UIButtonURL> ();
-			Ui.Button (top, "ButtonWebsite").gameObject.AddComponent<UIButtonWebsiteSelf> ();
-			Ui.Button (top, "ButtonPay").gameObject.AddComponent<UIButtonPayURL> ();
-			// Application.Quit itself is the click handler.
-			Ui.Button (top, "ButtonExit", Application.Quit);
+			Opener (top, "ButtonPassword", "修改密码", PasswordBox ());
+			Opener (top, "ButtonGetGold", "领取金币", GetGoldBox (manager));
+			Opener (top, "ButtonTestGold", "测试金币", GetTestBox ());
+			Opener (top, "ButtonPack", "背包", PackBox ());
+			Opener (top, "ButtonSetting", "设置", SettingBox ());
+			// These three buttons are given no click delegate here, only one URL component each
+			// and their hover tip.
+			GameObject home = Ui.Button (top, "ButtonHome").gameObject;
+			home.AddComponent<UIButtonURL> ();
+			Tip (home, "主页");
+			GameObject website = Ui.Button (top, "ButtonWebsite").gameObject;
+			website.AddComponent<UIButtonWebsiteSelf> ();
+			Tip (website, "官网");
+			GameObject pay = Ui.Button (top, "ButtonPay").gameObject;
+			pay.AddComponent<UIButtonPayURL> ();
+			Tip (pay, "充值");
+			// Application.Quit itself is the click handler; hovering only shows the tip.
+			Tip (Ui.Button (top, "ButtonExit", Application.Quit).gameObject, "退出");
 
 			// Help that shows its tip while hovered.
 			GameObject help = Ui.Node (top, "ButtonHelp");
 			// The help node is not a button. The BoxCollider lets NGUI deliver hover events to
-			// MainMenuHoverObject, whose m_Object is the tip label.
+			// the MainMenuHoverObject that Tip adds, whose m_Object is the tip label.
 			help.AddComponent<BoxCollider> ();
-			help.AddComponent<MainMenuHoverObject> ().m_Object = Ui.Label (help.transform, "HelpTip", "帮助").gameObject;
-		}
-
-		// A button that opens the box prefab.
-		static void Opener (Transform parent, string name, GameObject box)
+			Tip (help, "帮助");
+		}
+
+		// A button that opens the box prefab and shows tip while hovered.
+		static void Opener (Transform parent, string name, string tip, GameObject box)
 		{
 			// The lambda captures this call's box, so each top-bar button opens its own prefab.
-			Ui.Button (parent, name, () => UIViewportManager.Instance.CreateChildViewport<UIViewportItem> (box));
+			Tip (Ui.Button (parent, name, () => UIViewportManager.Instance.CreateChildViewport<UIViewportItem> (box)).gameObject, tip);
+		}
+
+		// Shows text in a label under target while target is hovered. The target needs a collider
+		// so NGUI delivers hover events to it. Every tip label is named HelpTip; each lives under
+		// its own target, so the names do not clash.
+		static void Tip (GameObject target, string text)
+		{
+			target.AddComponent<MainMenuHoverObject> ().m_Object = Ui.Label (target.transform, "HelpTip", text).gameObject;
 		}
 
 		static GameObject LoginBox ()
